When a giftbox is opened with a callback, that callback only ever comes once the animator reaches its ambient state. If the box's animator never gets there, whoever opened it waits forever and the reveal never continues. Let designers set, per giftbox, a longest time to wait in seconds, after which the callback runs anyway. Boxes where nothing is set must keep waiting as they do today.

WaitForOpenAnimationComplete has a single way out: its loop ends when layer 0 of giftboxAnimator is in the state named tier_1_ambient. Until then it yields to the end of the frame and looks again. Nothing bounds the loop, so an animator that settles in some other state, or has no state of that name, keeps it spinning and openAnimCompleteCallback is never invoked. GiftboxOpenUI passes its OnGiftboxOpened handler here along with the gift's Fanfare, so a missed callback probably leaves that screen stuck on a box that has already been tapped.

I could make the awaited state name configurable instead, but that still hangs whenever the configured name is wrong, and it needs knowledge of each animator controller that these lines don't give me. A time limit covers every cause with one number. I make it a serialized float, maxOpenWait, next to the other inspector fields, because the length of an opening belongs to the prefab. An extra argument on OpenGiftbox would push that knowledge onto callers. The default is zero, and zero or less means no limit, so existing prefabs keep their present behaviour until somebody sets a value.

The clock is the one subtle part. I take Time.time when the coroutine starts and compare against it on each pass, rather than summing Time.deltaTime. The first end-of-frame resume falls in the frame that started the wait, and its delta covers time before the box was opened, so a slow frame just beforehand would eat into the limit. Time.time is also scaled, so a game paused through timeScale doesn't use up the allowance. An animator in normal update mode pauses in the same way; whether any prefab runs its animator on unscaled time still has to be checked.

Suppose a box opens at Time.time 12 and its animator never enters tier_1_ambient. Today the callback never arrives. With maxOpenWait at 5, it arrives on the first check where Time.time is at least 17. If the state is reached at 14, the loop ends there under both the present and the new lines, and the limit plays no part. The state check stays in the loop condition and the limit only breaks out of the loop, so the callback still has one call site and runs once per wait. A positive limit cannot expire on the very first check either, since no time has elapsed by then.

When the limit runs out I leave the animator alone: forcing it into tier_1_ambient could fail for the same reason the wait did. The comment in OpenGiftbox saying the callback runs only on that state has to mention the limit too. A test should pin down three cases: no limit and no ambient state gives no callback, a positive limit gives exactly one callback after that time, and reaching the state early gives one callback without waiting for the limit.

@@ -37,6 +37,11 @@
 	private GameObject costPlate;
 	[SerializeField]
 	private GameObject mainBacking;
+	// Zero or less means no limit: the open callback then waits for the ambient state however long
+	// that takes.
+	[SerializeField]
+	[Tooltip("Longest time in seconds to wait for the open animation before calling back. 0 = no limit.")]
+	private float maxOpenWait = 0f;
 
 	private GiftSelectScreen.ItemSelectedCallback openCallback;
 
@@ -188,7 +193,8 @@
 		giftboxAnimator.SetTrigger(trigger);
 		if (callback != null)
 		{
-			// The callback runs only once the coroutine sees the tier_1_ambient state.
+			// The callback runs once the coroutine sees the tier_1_ambient state, or once maxOpenWait
+			// has passed if a limit is set.
 			StartCoroutine(WaitForOpenAnimationComplete(callback));
 		}
 	}
@@ -226,10 +232,18 @@
 
 	private IEnumerator WaitForOpenAnimationComplete(StateComplete openAnimCompleteCallback)
 	{
-		// Checks the base layer once per frame end; if that state is never reached, the callback
-		// never runs.
+		// Checks the base layer once per frame end. If that state is never reached, the callback
+		// runs when maxOpenWait is used up, or never if no limit is set.
+		// Time.time is scaled, so a paused game does not use up the limit.
+		float startTime = Time.time;
 		while (!giftboxAnimator.GetCurrentAnimatorStateInfo(0).IsName("tier_1_ambient"))
 		{
+			if (maxOpenWait > 0f && Time.time - startTime >= maxOpenWait)
+			{
+				// Give up waiting but leave the animator in whatever state it is in.
+				break;
+			}
+
 			yield return new WaitForEndOfFrame();
 		}
 		openAnimCompleteCallback();
